A cashier row in the sales analysis takes its money as a decimal but its quantity only as ready-made text, so any code or binding that has a numeric quantity must turn it into a string first, and each place can format it differently. Let a row also accept a numeric quantity, with an adjustable display format, and show it through the existing quantity text. A number takes precedence over assigned text while it is present, including when the quantity text is read back; removing it brings that text back. Rows that only receive text must behave as today.

The row treats its two figures differently. Money is registered with typeof(decimal) and a default of 0.00M, so a caller hands over the amount as it is. Qty is registered with typeof(string) and a default of the literal "Qty", and its comment says that it shows whatever preformatted text it is given. A sales quantity is a number just as much as the amount is, but the control offers no place to put it as one.

The consequence is that formatting leaks out of the control. Whoever has a decimal quantity must choose the number of decimals and the culture before assigning Qty, and nothing keeps two such places in agreement. A binding whose source is numeric depends on whatever string conversion the binding applies. I know that AnalyzeCashierView creates these rows in code with new AnalyzeCashierInfoItem, and it probably fills Qty with text there, so that route has to keep working without any change on its side.

Changing the type of Qty to decimal would be the most direct answer, but it would break every caller that passes a string and would rule out text that is not a plain number. So Qty stays a string with its present name and default, and I add QtyValue beside it as a nullable decimal, with QtyFormat to control how it is written. Nullable matters here: a cashier who sold nothing has a quantity of zero, and that must not be confused with a row that was never given a number.

The remaining question is how the number reaches the screen. The markup probably displays Qty already, so I want the number to arrive through Qty and not through a new property that some other element would have to pick up. One option is to have the QtyValue change handler assign Qty directly. That overwrites the text the caller supplied, and the result then depends on which of the two was assigned last, which is an awkward rule for object initializers and bindings that run in no obvious order.

Coercion fits better. Qty gets a coerce callback, CoerceQty, which returns the formatted number when QtyValue has one and otherwise returns the base value it was handed. WPF keeps that base value underneath the coerced one, so clearing QtyValue restores whatever text or default was there before. The rule becomes simple and independent of order: a number, while present, wins over text. The callback for QtyValue and QtyFormat only has to call CoerceValue on QtyProperty, and one handler serves both.

Take a quantity of 1.250M. At present Qty cannot accept it at all, and a caller who writes ToString() on it first gets "1.250" in the row under an ordinary culture. With the new property, assigning QtyValue = 1.250M makes Qty read "1.25" when the current culture uses a point, or "1,25" when it uses a comma. If the caller had earlier set Qty to "n/a", that text is held back while the number is there, and setting QtyValue to null makes Qty read "n/a" again.

Now take a row that only ever receives Qty = "12". Today it reads back "12". Afterwards the coerce callback runs on that assignment, finds QtyValue null and returns "12" untouched. A row that receives neither still reads "Qty", because the registration keeps that default. That is the compatibility I care about most, and it follows from the callback returning baseValue without inspecting it.

For the default format I choose "0.###". Whole pieces appear without a decimal part, weighed goods keep up to three decimals, and trailing zeros disappear. Zero appears as "0", not as an empty string, which is why the digit before the point is a 0 and not a #. A negative quantity such as -2 for returned goods reads "-2". Anyone who wants a fixed number of decimals can set QtyFormat to "0.00", and a custom numeric format can also carry a quoted unit, so I see no need for a separate unit property.

Formatting uses CultureInfo.CurrentCulture explicitly, which needs System.Globalization. The text is produced when coercion runs, so changing the thread culture later does not rewrite a row that is already filled; the next change to the number, the format or the text does. A format that decimal does not support, such as "D", raises a FormatException when it is applied to a number. I leave that exception alone, because quietly falling back to another format would hide a mistake made while building the screen.

Some of the comments stop being accurate and have to move with the code. The opening description counts four dependency properties and lists them. The summary about metadata says that an unset property reads its registered default, which is no longer the whole story for Qty once QtyValue holds a number. The Qty registration comment should mention the override too, and the Qty getter deserves a short remark, since reading it can now return something other than the text last assigned.

The two new wrappers follow the same pattern as the others: they only forward to SetValue and GetValue. That is important because bindings and styles bypass the wrappers, so any logic placed there would be skipped for them. With the change handler and the coercion attached to the registrations, a number supplied by a binding takes the same path as one assigned in code.

A test needs an STA thread, since it constructs a WPF control. It should pin down that text alone reads back unchanged, that QtyValue overrides text whether it is set before or after Qty, that null restores the earlier text and, with no text assigned, the default "Qty". It should also check that 0M gives "0", that changing QtyFormat refreshes a row that already has a number, and that it does nothing to a row that has none. The decimal cases should fix the culture so that the expected separator is certain.

@@ -1,9 +1,11 @@
 /*
- * Gives a user control four dependency properties: a title, a decimal money value, a quantity held
- * as text, and a visibility for the money part. Each CLR property only forwards to GetValue or
- * SetValue on its registered field. Values assigned from code, bindings or styles therefore all
- * pass through the WPF property system.
+ * Gives a user control six dependency properties: a title, a decimal money value, a quantity held
+ * as text, an optional numeric quantity, the format for that number, and a visibility for the money
+ * part. Each CLR property only forwards to GetValue or SetValue on its registered field. Values
+ * assigned from code, bindings or styles therefore all pass through the WPF property system, where
+ * a numeric quantity takes the place of the quantity text.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,15 +21,21 @@
         /// <summary>
         /// Each registration's metadata supplies the value read back while nothing has set the
         /// property. For example, Money reads 0.00 and Title reads its placeholder text until they
-        /// are assigned.
+        /// are assigned. Qty departs from this while QtyValue holds a number.
         /// </summary>
         public static DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(AnalyzeCashierInfoItem), new PropertyMetadata("类名"));
         public static DependencyProperty MoneyProperty = DependencyProperty.Register("Money", typeof(decimal), typeof(AnalyzeCashierInfoItem), new PropertyMetadata(0.00M));
         /// <summary>
         /// Qty is registered as a string rather than a number, so it shows whatever preformatted
-        /// text it is given; its default is the literal text "Qty".
+        /// text it is given; its default is the literal text "Qty". While QtyValue holds a number,
+        /// CoerceQty puts that number, formatted with QtyFormat, in place of the text.
         /// </summary>
-        public static DependencyProperty QtyProperty = DependencyProperty.Register("Qty", typeof(string), typeof(AnalyzeCashierInfoItem), new PropertyMetadata("Qty"));
+        public static DependencyProperty QtyProperty = DependencyProperty.Register("Qty", typeof(string), typeof(AnalyzeCashierInfoItem), new PropertyMetadata("Qty", null, CoerceQty));
+        /// <summary>
+        /// QtyValue is nullable so that "no number given" stays distinct from a quantity of zero.
+        /// </summary>
+        public static DependencyProperty QtyValueProperty = DependencyProperty.Register("QtyValue", typeof(decimal?), typeof(AnalyzeCashierInfoItem), new PropertyMetadata(null, OnQtyNumberChanged));
+        public static DependencyProperty QtyFormatProperty = DependencyProperty.Register("QtyFormat", typeof(string), typeof(AnalyzeCashierInfoItem), new PropertyMetadata("0.###", OnQtyNumberChanged));
         /// <summary>
         /// The registered name must stay spelled exactly like the wrapper property below, because
         /// XAML and bindings find the dependency property by that name.
@@ -79,7 +87,39 @@
             }
             get
             {
+                // While QtyValue holds a number this is that number formatted, not the text last
+                // assigned; the assigned text comes back once QtyValue is null again.
                 return (string)this.GetValue(QtyProperty);
+            }
+        }
+
+        /// <summary>
+        /// 收银员销售数量（数值），为 null 时显示 Qty 文本
+        /// </summary>
+        public decimal? QtyValue
+        {
+            set
+            {
+                this.SetValue(QtyValueProperty, value);
+            }
+            get
+            {
+                return (decimal?)this.GetValue(QtyValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// 销售数量的数值显示格式
+        /// </summary>
+        public string QtyFormat
+        {
+            set
+            {
+                this.SetValue(QtyFormatProperty, value);
+            }
+            get
+            {
+                return (string)this.GetValue(QtyFormatProperty);
             }
         }
 
@@ -102,5 +142,21 @@
             // elements are never created.
             InitializeComponent();
         }
+
+        private static void OnQtyNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(QtyProperty);
+        }
+
+        private static object CoerceQty(DependencyObject d, object baseValue)
+        {
+            var item = (AnalyzeCashierInfoItem)d;
+            decimal? quantity = item.QtyValue;
+            if (quantity.HasValue)
+            {
+                return quantity.Value.ToString(item.QtyFormat, CultureInfo.CurrentCulture);
+            }
+            return baseValue;
+        }
     }
 }
